When a project folder is shown for a connected scan control, projects stored in the display folder are silently left out of its list, while the folder's project count still includes them. The two figures then disagree with no explanation. The folder view model should tell the view how many projects were left out of its list, and whether any were, so the difference can be explained. The existing list and count must stay as they are.

BuildItems walks the projects in the store and skips each one whose Location is StorageLocation.DisplayFolder, provided ScanControl is not null. The skip is a bare continue, so nothing remembers that it happened. NumberOfProjects asks the store again on every read and counts everything, and its own comment admits that the result can be higher than the number of items. A view that shows both has no way to say why they differ.

Take a store with five projects, two of them in the display folder, and a scan control present. Today BuildItems yields three view models and NumberOfProjects returns 5, with the gap left unexplained. With the new lines the same list and the same 5 come out, and NumberOfHiddenProjects reads 2 while HasHiddenProjects is true. The program also opens local folders with a null control. There the same store gives five view models, the hidden count stays 0 and HasHiddenProjects is false, which is right because nothing is left out.

The tempting shortcut is to subtract the number of items from NumberOfProjects. That mixes a live figure with a list that was produced earlier. If one listed project is deleted from the store afterwards, NumberOfProjects drops to 4 while the list still holds three, and the subtraction claims one hidden project when two were skipped. Querying the store again with the same filter has a related flaw: it would describe the store as it is now and not the list on screen, and it would state the filter condition twice, so the two could drift apart. Counting at the very point where a project is skipped avoids both problems, because the number and the list come from one pass over one snapshot.

BuildItems is an iterator, so its body only runs as it is enumerated, and the count is complete only once the enumeration has finished. The constructor probably does that in full before anyone can read the properties, which still has to be checked. I set the count to zero at the top of the body so that a second enumeration would start afresh and not add to the old total. The setter is private, since only the pass that builds the list should decide the value. HasHiddenProjects is derived from the count and gives a view something simple to bind visibility to.

NumberOfProjects keeps its meaning, because changing it to match the list would alter a figure that existing views may already show. Tests should pin down the mixed store with a control (three items, two hidden, flag true), the same store with a null control (five items, none hidden, flag false), and a store with a control but no display-folder projects, where the hidden count is 0. One more should change the store after construction and confirm that the hidden count still agrees with the unchanged list.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of display-folder projects that were left out of the item list. Counted while
+        /// BuildItems runs, so it describes the list and does not follow later store changes.
+        /// </summary>
+        public int NumberOfHiddenProjects
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one project was left out of the item list.
+        /// </summary>
+        public bool HasHiddenProjects
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.NumberOfHiddenProjects > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -69,13 +89,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<BaseViewModel> BuildItems()
         {
+            // Start afresh on every enumeration, so the count always belongs to a single pass.
+            this.NumberOfHiddenProjects = 0;
+
             // ToArray takes a snapshot of the project list before any view models are created.
             foreach (var projectInfo in this.ScanStore.GetProjects().ToArray())
             {
-                // When a scan control is present, projects in the display folder are not listed;
-                // without one, every project is listed.
+                // When a scan control is present, projects in the display folder are not listed,
+                // only counted as hidden; without one, every project is listed.
                 if (this.ScanControl != null && projectInfo.Location == StorageLocation.DisplayFolder)
                 {
+                    this.NumberOfHiddenProjects++;
                     continue;
                 }
 
